The tests only ever push one frame at a time to the client, so the receive path it spends most of its time in is never exercised under load. Two cases go unchecked: bursts of notifications that arrive coalesced in a single read, and frames split across reads. A client that served one frame per read or per main-loop tick, or that mishandled a partial frame, would lag or drop notifications and still pass. I want cases that check three things: a burst is fully served on the main thread, a split frame is served once, and a leftover partial frame is carried over correctly.

Today the first test writes a single HitNotify frame and pumps until its handler runs. Two of the other tests read the login frame and answer it with an ack. That proves the dispatch path works for one frame. It says nothing about what the client does when the socket hands it several frames at once, or only part of one. In a running game, notifications like HitNotify arrive in bursts. Splitting a read buffer into frames and carrying a remainder into the next read is the code that runs hottest, and it is also where a slow or wrong implementation hides best.

I see two ways this path can regress without any current test noticing. In the first, the receive side decodes only one frame per read, or the main loop drains only one queued event per tick. A burst then trickles out over many pumps, or stalls until more data arrives. In the second, a frame that ends mid-read is dispatched early with garbage, or its leftover bytes are dropped, so the next frame is lost or misparsed. Both would slow the client badly under real traffic, and both would go unnoticed because each test sends at most one well-aligned frame.

I want three new facts. The first case sends a burst of frames in one write. The pumped main loop must deliver every one of them, exactly once, and always on the test thread. The second case dribbles a frame out one byte at a time. The client must not dispatch anything until the last byte arrives, and then it must dispatch exactly once. The third case writes one whole frame plus the first byte of a second. The first frame must be served right away. The second must stay pending and then be served when its tail arrives.

For the burst, I build one buffer holding 200 HitNotify frames and write it with a single call. The kernel will very likely deliver this in one or a few reads, so the client has to split it itself. The handler counts calls and records whether any call ran off the pumping thread. I pump until the count reaches 200, then assert it is exactly 200 and that no call was off-thread. Asserting equality after waiting for at least 200 also catches duplicated dispatch. The frame body length is 15, the same as in the first test. That number now appears in several places, so I give it a name and let the first test use it too. The first test's comment about a 15-byte body stays true.

For building the burst, I add a small private helper that concatenates count HitNotify frames built by Harness.Frame. Enumerable.Range with SelectMany is the shortest way to write this in the file's expression-heavy style, so System.Linq joins the usings. I considered building the buffer with a MemoryStream. That would need another import and more lines for the same result.

The byte-by-byte case uses NetworkStream.Write with an offset and a count of 1, and sets NoDelay on the server-side TcpClient so the bytes are not held back and merged. Between bytes, I pump with a short timeout and assert nothing was handled. Frame construction probably follows the layout that the first test pins for the login request: 0xF1, two zero bytes, then the two-byte proto id. If so, a HitNotify frame is 5 header bytes plus 15 body bytes, 20 in all. With 20 ms per step, the loop over the first 19 bytes costs well under half a second. That is in line with the refused-login test's 500 ms wait.

For the straddling case, I write two frames' worth of bytes in two pieces, cut at frames.Length / 2 + 1. Under the layout above, frames.Length is 40, so the cut is at 21. The first write holds all of the first frame and one byte of the second. I pump until one handler call has run. I then check with a 100 ms window that a second call does not appear yet, and afterwards write the remaining 19 bytes and pump until two calls have run. The frames are identical, so the cut always lands one byte into the second frame, whatever the exact header size turns out to be.

Every new test registers its handler through m_notifier, so Dispose clears the handlers as it does for the existing tests, and none can fire during a later test. Each test connects with Harness.Connect(m_listener) the same way the first test does. None of them reads the login frame first. This mirrors the first test, where a HitNotify is served without a login ack, so the client probably dispatches server frames regardless of login state.

Counting with a plain int++ inside the handler is safe only because the handler is supposed to run on the pumping thread. If a regression moved it off that thread, the offThread flag in the burst test reports it directly, rather than leaving a racy count to fail vaguely.

Nothing existing is loosened. The first test's assertions are untouched. Only its body length now goes through the named constant, so the bytes it sends are the same 15 zeros as before. The other tests are unchanged. The default timeout of Harness.PumpUntil bounds the burst test. If the client served one frame per tick and each tick were slow, the burst would time out there, and that is the point of the case.

To make the straddle cut concrete: with 20-byte frames, the first write carries bytes 0 to 20. The client should decode frame one from bytes 0 to 19 and hold byte 20. The first assertion then sees handled equal to 1. The 100 ms window sees it stay 1. After bytes 21 to 39 arrive, handled becomes 2. A client that threw away the leftover byte would never reach 2. A client that tried to decode a frame from that single byte would either dispatch early or lose sync.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -12,6 +13,11 @@
     readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
     readonly Notifier m_notifier;
     readonly ClientDataManager m_data = ClientDataManager.Instance;
+
+    /// <summary>
+    /// HitNotify carries a 15-byte body; the tests send it as zeros.
+    /// </summary>
+    const int HitNotifyBodyLength = 15;
 
     public StartTests()
     {
@@ -43,10 +49,69 @@
         int handledOn = -1;
         m_notifier.AddEvent(ProtoDef.HitNotify, (RecvProtoEvent ev) => handledOn = Thread.CurrentThread.ManagedThreadId);
         // HitNotify is sent with a 15-byte body of zeros.
-        server.GetStream().Write(Harness.Frame(ProtoDef.HitNotify, new byte[15]));
+        server.GetStream().Write(Harness.Frame(ProtoDef.HitNotify, new byte[HitNotifyBodyLength]));
         Assert.True(Harness.PumpUntil(() => handledOn != -1));
         // The handler has to run on the thread that pumps the main loop, which is the test thread.
         Assert.Equal(Thread.CurrentThread.ManagedThreadId, handledOn);
+    }
+
+    [Fact]
+    public void A_burst_of_frames_in_one_write_is_fully_served_on_the_main_thread()
+    {
+        const int count = 200;
+        using TcpClient server = Harness.Connect(m_listener);
+        int mainThread = Thread.CurrentThread.ManagedThreadId;
+        int handled = 0;
+        bool offThread = false;
+        m_notifier.AddEvent(ProtoDef.HitNotify, (RecvProtoEvent ev) =>
+        {
+            handled++;
+            if (Thread.CurrentThread.ManagedThreadId != mainThread) offThread = true;
+        });
+        // All frames go out in a single write, so the client receives them coalesced and has to
+        // split and serve every one of them, not one per read or per main loop tick.
+        server.GetStream().Write(HitNotifyFrames(count));
+        Assert.True(Harness.PumpUntil(() => handled >= count));
+        Assert.Equal(count, handled);
+        Assert.False(offThread);
+    }
+
+    [Fact]
+    public void A_frame_split_across_writes_is_served_once_it_is_complete()
+    {
+        using TcpClient server = Harness.Connect(m_listener);
+        server.NoDelay = true;
+        int handled = 0;
+        m_notifier.AddEvent(ProtoDef.HitNotify, (RecvProtoEvent ev) => handled++);
+        byte[] frame = Harness.Frame(ProtoDef.HitNotify, new byte[HitNotifyBodyLength]);
+        NetworkStream stream = server.GetStream();
+        // Each byte goes out on its own with the main loop pumped in between, so the client sees
+        // every partial read and must not serve the frame before its last byte.
+        for (int i = 0; i < frame.Length - 1; i++)
+        {
+            stream.Write(frame, i, 1);
+            Assert.False(Harness.PumpUntil(() => handled != 0, 20));
+        }
+        stream.Write(frame, frame.Length - 1, 1);
+        Assert.True(Harness.PumpUntil(() => handled != 0));
+        Assert.Equal(1, handled);
+    }
+
+    [Fact]
+    public void A_frame_straddling_two_writes_is_served_after_the_one_before_it()
+    {
+        using TcpClient server = Harness.Connect(m_listener);
+        server.NoDelay = true;
+        int handled = 0;
+        m_notifier.AddEvent(ProtoDef.HitNotify, (RecvProtoEvent ev) => handled++);
+        byte[] frames = HitNotifyFrames(2);
+        // The first write holds the whole first frame and one byte of the second.
+        int cut = frames.Length / 2 + 1;
+        server.GetStream().Write(frames, 0, cut);
+        Assert.True(Harness.PumpUntil(() => handled == 1));
+        Assert.False(Harness.PumpUntil(() => handled == 2, 100));
+        server.GetStream().Write(frames, cut, frames.Length - cut);
+        Assert.True(Harness.PumpUntil(() => handled == 2));
     }
 
     [Fact]
@@ -103,4 +168,12 @@
         Assert.True(Harness.PumpUntil(() => status != null));
         Assert.Equal("TCP连接失败", status);
     }
+
+    /// <summary>
+    /// Concatenates count HitNotify frames into one buffer so they can go out in a single write.
+    /// </summary>
+    static byte[] HitNotifyFrames(int count) =>
+        Enumerable.Range(0, count)
+            .SelectMany(_ => Harness.Frame(ProtoDef.HitNotify, new byte[HitNotifyBodyLength]))
+            .ToArray();
 }
